Undoing the fade's bindings means calling the unbind method once for every transform that was ever bound, in any order, and the caller has to remember all of them. When a scene is torn down there should be one call per fade type that drops all its bindings and returns the fade to its default parent.

Each FadeInfo keeps a private list, fadeTrans_, and always attaches the fade to the last entry. The only way to shrink that list is removeFadeTrans, one transform at a time. It rebinds to defaultBindTrans only when updateFadeTrans returns false, which happens once no usable target is left at the end of the list. A scene that bound several transforms therefore has to unbind each of them. If it misses one, the fade stays attached to that leftover target. If a bound transform was destroyed without being unbound, the last entry probably stops being usable at all, and the fade is stuck until someone removes exactly that entry. The list is private, so a caller has no way to reset it from outside.

I want a reset on FadeInfo that empties the list and then binds back to defaultBindTrans through addFadeTrans(defaultBindTrans, true, false). That is the same fallback removeFadeTrans uses, so parenting and the zeroed localPosition for the default target behave the same way. FadeSystem gets a matching public method next to unBindTrans that looks up the info with getFadeInfo and forwards the call, following the pattern of bindTrans and unBindTrans. I could loop over removeFadeTrans from the outside instead, but the list is private and each removal would reparent the fade along the way, which does nothing useful.

There is one edge case. removeFadeTrans calls addFadeTrans even when defaultBindTrans is null, which puts a null entry into the list. In the reset I guard against that. When there is no default transform, the list is simply left empty and the fade stays wherever it is currently parented. The next bindTrans then works normally. Existing bind and unbind behaviour does not change.

Example: bind a, then b. Today unBindTrans(b) moves the fade to a, and only a second unBindTrans(a) sends it to defaultBindTrans. With the new method, one call empties the list and parents the fade under defaultBindTrans with localPosition zero. A test should check that the fade's parent becomes the default transform after a reset, that with no default it stays put, and that a later bindTrans(c) parents it under c.

@@ -52,6 +52,17 @@
 			// updateFadeTrans returns false when no target is left or the fade is gone; the fade
 			// is then bound back to defaultBindTrans.
 			if( !updateFadeTrans() ){
+				addFadeTrans(defaultBindTrans, true, false);
+			}
+		}
+		
+		public void clearFadeTrans()
+		{
+			fadeTrans_.Clear();
+
+			// With every target dropped the fade goes back to defaultBindTrans, as in
+			// removeFadeTrans. Without one it stays where it is currently parented.
+			if(defaultBindTrans != null){
 				addFadeTrans(defaultBindTrans, true, false);
 			}
 		}
@@ -213,6 +224,13 @@
 		}
 	}
 	
+	public void unBindTransAll(eType type){
+		FadeInfo fade_info = getFadeInfo(type);
+		if( fade_info != null){
+			fade_info.clearFadeTrans();
+		}
+	}
+	
 	public void setHiddenAll(){
 		
 		for(int i = 0; i < (int)eType.MAX; ++i){
